The mapping for t_st_material_price limits the department number to 2 characters, the material number to 7 and the up flag to 1, but only as bare numbers inside the constructor. Code that prepares material price rows cannot ask what those limits are or whether its values fit, so it must repeat the numbers or rely on the write failing. Let callers read the three limits and check a department/material pair, or an up flag, before writing. Both key parts are required, while a missing up flag is acceptable. The mapping itself must stay as it is.

The constructor of MaterialPriceMap hands each column's width straight to HasMaxLength as a literal. DeptNo gets 2, MaterialNo gets 7 and UpFlag gets 1. These numbers are correct for the mapping, but they exist only as arguments inside a constructor body, so no other code can refer to them. Anything that builds a material price row has to know the widths from somewhere else, probably a second copy of the same numbers.

This matters most for the key. DeptNo and MaterialNo are both marked HasPrimaryKey, so together they decide which row a price belongs to. If a value is too long, the best result is a failed write, and a worse one is a shortened value that points at another row. Which of the two happens depends on the mapping library and the database, and that still has to be checked. Either way, a caller is better off finding out before it writes.

I want the widths to have one home that both the mapping and its callers use. Public constants on MaterialPriceMap do that: DeptNoMaxLength, MaterialNoMaxLength and UpFlagMaxLength, with the three HasMaxLength calls reading them. I choose const over static readonly because the values are literals today, and a constant int behaves like the literal it replaces when it is passed as an argument. The cost is that a separately compiled assembly bakes in the value and has to be rebuilt if a width ever changes. Column widths change rarely, so I accept that.

Constants alone would leave every caller to write its own comparison and to decide for itself what null means. The mapping already answers that question. The key parts are primary key columns, and UpFlag is declared with HasRequired(false). So I add two static checks beside the constants. KeyFits takes the department and material numbers together, because neither identifies a row without the other. UpFlagFits takes the flag and accepts null, because the column is optional.

I considered one check that takes a whole MaterialPrice. It would be shorter to call, but a caller could only use it once the entity is filled in, whereas a pair of numbers is often at hand earlier, for example while input is being read. It would also tie the check to the entity's property types. Plain string parameters avoid both problems. Static methods also mean that nobody has to construct a mapping, and so run its registration calls, just to compare a length.

Take the pair "01" and "1000234". Today the class offers nothing to ask; the caller can only write the row. With the new members, KeyFits("01", "1000234") returns true, since the lengths are 2 and 7 and both limits are inclusive. KeyFits("001", "1000234") returns false, because the department number has 3 characters against a limit of 2. KeyFits("01", null) also returns false. UpFlagFits(null) and UpFlagFits("1") return true, and UpFlagFits("10") returns false.

There are some edges to settle. An empty key part does not fit, because an empty department or material number identifies nothing. An empty up flag does fit, since it is within the width and the column demands no value. A key value shorter than its limit passes, because HasMaxLength states a maximum and I have no ground for demanding the exact width. Lengths are counted with string.Length, so trailing blanks count, and so does every character regardless of how many bytes the database needs for it. If the columns are sized in bytes, a non-ASCII value could pass the check and still be too wide. These numbers are probably plain digits or letters, so I state the rule in a comment and do not guess at an encoding.

I leave the date column dt_updatetime alone. Its HasMaxLength(8) is probably a storage size and not a count of characters, so offering it as a limit for callers to compare against would mislead them. The mapping must come out the same: the constants hold 2, 7 and 1, the parameterless constructor keeps its signature, and the final AddToEntityMapping call still closes it. The new checks are not called from the constructor, so existing writers see no difference until they choose to use them.

A test should pin down both sides of each limit: 2 and 3 characters for the department number, 7 and 8 for the material number, and 1 and 2 for the flag. It should also cover null and empty for every argument, because that is where the key and the flag deliberately differ. One more case should pass a good department number with an overlong material number, and then the reverse, to prove that both halves of the key are examined.

@@ -12,6 +12,21 @@
     /// </summary>
     public class MaterialPriceMap : EntityMappingConfiguration<MaterialPrice>
     {
+        /// <summary>
+        /// Maximum number of characters in ch_deptno, the department part of the key.
+        /// </summary>
+        public const int DeptNoMaxLength = 2;
+
+        /// <summary>
+        /// Maximum number of characters in ch_materialno, the material part of the key.
+        /// </summary>
+        public const int MaterialNoMaxLength = 7;
+
+        /// <summary>
+        /// Maximum number of characters in ch_upflag.
+        /// </summary>
+        public const int UpFlagMaxLength = 1;
+
         public MaterialPriceMap()
         {
             this.Table("t_st_material_price");
@@ -20,13 +35,13 @@
             // material per department, and a second insert for the same pair collides on the key.
             Property(entity => entity.DeptNo)
                 .HasColumnName("ch_deptno")
-                .HasMaxLength(2)
+                .HasMaxLength(DeptNoMaxLength)
                 .HasPrimaryKey()
                 .AddToEntityMapping();
 
             Property(entity => entity.MaterialNo)
                 .HasColumnName("ch_materialno")
-                .HasMaxLength(7)
+                .HasMaxLength(MaterialNoMaxLength)
                 .HasPrimaryKey()
                 .AddToEntityMapping();
 
@@ -65,7 +80,7 @@
             Property(entity => entity.UpFlag)
                 .HasColumnName("ch_upflag")
                 .HasRequired(false)
-                .HasMaxLength(1)
+                .HasMaxLength(UpFlagMaxLength)
                 .AddToEntityMapping();
 
             Property(entity => entity.UpdateTime)
@@ -76,5 +91,29 @@
 
             AddToEntityMapping();
         }
+
+        /// <summary>
+        /// Tells whether a department and material pair fits the key columns. Both parts are
+        /// required, so a null or empty value does not fit.
+        /// </summary>
+        public static bool KeyFits(string deptNo, string materialNo)
+        {
+            return KeyPartFits(deptNo, DeptNoMaxLength)
+                && KeyPartFits(materialNo, MaterialNoMaxLength);
+        }
+
+        /// <summary>
+        /// Tells whether a value fits ch_upflag. The column is optional, so null fits.
+        /// </summary>
+        public static bool UpFlagFits(string upFlag)
+        {
+            return upFlag == null || upFlag.Length <= UpFlagMaxLength;
+        }
+
+        private static bool KeyPartFits(string value, int maxLength)
+        {
+            // The length is counted in characters, not bytes, and trailing blanks count as well.
+            return !string.IsNullOrEmpty(value) && value.Length <= maxLength;
+        }
     }
 }
